Operational events that refresh daily or weekly do not behave as recurring events. When a player makes progress in a new period, it is piled on top of the last period's total, and an event that has been claimed once stays claimed for good. The first progress in a new day or week should start such an event from zero and make it claimable again. First-charge, check-in and month-card events must keep working as they do now.

When an event already has a stored entry, `updateProgress` fetches it and works on whatever progress it holds. Counting types do `container.progress += value`, and "best_" types keep the larger of the stored and new values. Neither asks whether the stored number belongs to the current period. The claim flag has a matching gap: a successful claim sets `container.claim = true`, and the comment beside it says that nothing in the class ever sets it back. A refresh type of "everyday" therefore promises a repetition that the player never gets.

Take an everyday event with stored progress 3, claimed and last touched yesterday evening, and an action worth 2 today after the refresh boundary. At present the entry becomes 5 and stays claimed. With the rollover it is first cleared to 0 and unclaimed, then becomes 2, so it can be earned again. For a "best_" event with 1200 from yesterday and 900 today, the entry stays at 1200 now and becomes 900 afterwards. A second action later the same day finds an access time past the boundary, so it adds or compares exactly as before.

The natural moment for the rollover is right after the stored entry is fetched and before the value is applied, because `access_time` still holds the previous touch there. Once it is refreshed further down, the evidence of the old period is gone. Clearing only the claim flag when a reward is paid would let one total be claimed repeatedly, so progress and flag have to be reset together. I reuse `RefreshTimeStamp` for the boundary instead of adding a second notion of when a day or week begins. No new stored field is needed, since the access time already carries the information.

Not every event should roll over. The month card, the check-in and the first charge have ids of their own, and their progress probably means something other than a total for one period. `GameStateProvider` calls `updateProgress` with `MONTH_CARD` and a value of 0, which must not wipe a running card. I exclude all three by id. I also limit the reset to "everyday" and "sunday", so any other refresh type, "never" included, keeps accumulating and pays once.

Two effects are worth stating. Progress finished in one period but left unclaimed is lost at the first action of the next, where today it would carry over. And the reset happens on progress, so an untouched entry keeps its old claimed flag until the player does something. Tests should pin down an everyday entry dated before the boundary, one dated after it, a "best_" entry that drops to a lower new value, and a month card updated with 0 that keeps its progress. The comments on summing, best values and single payment need to match the new behaviour.

@@ -490,6 +490,9 @@
                         if (this.eventElementsDict.ContainsKey(qqEventOne.id))
                         {
                             container = this.eventElementsDict[qqEventOne.id];
+                            // Must run before access_time is refreshed below.
+                            StartNewPeriodIfDue(container, kvp.Value.refreshTime);
+
                             // An expired month card is zeroed but keeps its expired flag.
                             if (qqEventOne.type.Equals("month_card") && container.expired)
                             {
@@ -497,13 +500,14 @@
                             }
                             else if (qqEventOne.type.IndexOf("best_") >= 0)
                             {
-                                // "best_" types keep the highest value seen instead of summing;
-                                // for example, stored 1200 and value 900 stays 1200.
+                                // "best_" types keep the highest value of the period instead of
+                                // summing; for example, stored 1200 and value 900 stays 1200.
                                 container.progress = (container.progress < value) ? value : container.progress;
                             }
                             else
                             {
-                                // Counting types add up: stored 3 plus value 2 gives 5.
+                                // Counting types add up within a period: stored 3 plus value 2
+                                // gives 5.
                                 container.progress += value;
                             }
                             // Refreshing access_time marks the progress as belonging to the
@@ -542,6 +546,31 @@
         }
 
         /// <summary>
+        /// Clears progress and claim of a daily or weekly event whose last access lies before the
+        /// current refresh boundary, so that it can be earned again. Other refresh types are left
+        /// alone.
+        /// </summary>
+        private void StartNewPeriodIfDue(OpEventElement element, string refreshType)
+        {
+            // These events carry their state across refresh periods.
+            if (element.event_id == FIRST_CHARGE_ID || element.event_id == CHECK_IN_EVENT_ID || element.event_id == MONTH_CARD_ID)
+            {
+                return;
+            }
+
+            if (refreshType != "everyday" && refreshType != "sunday")
+            {
+                return;
+            }
+
+            if (DateTime.Parse(element.access_time) < DateTime.Parse(RefreshTimeStamp(refreshType)))
+            {
+                element.progress = 0;
+                element.claim = false;
+            }
+        }
+
+        /// <summary>
         /// Maps an action to the type string used by config events. An enum value with no case
         /// gives an empty string, which matches only events whose type is empty.
         /// </summary>
@@ -662,8 +691,8 @@
                             {
                                 response.Add("result", "claim successfully");
 
-                                // Nothing in this class sets claim back to false on an existing
-                                // entry, so each such event pays at most once.
+                                // Only StartNewPeriodIfDue sets claim back to false, so a daily or
+                                // weekly event pays at most once per period and others only once.
                                 container.claim = true;
 
                                 List<string> cards = null;
